When a gusset plate's face meets a circular hollow beam on the edge between two wall segments, the segment numbers we get back depend on rounding noise. A plate through the middle of the tube can yield segment -1 at the zero angle, or the neighbouring segment half a turn away. Whether a grazing plate counts as cutting the tube also varies with the length of the intersection line's direction vector, which says nothing about geometry. The same geometry should always give the same valid segments, a zero-angle crossing should report zero, and clear cuts should keep their present results.

The code intersects the plate's outer face with the cross-section plane, expresses the resulting line in the beam's local system, and solves a line-circle problem in local Y and Z. The two crossings become angles, and each angle becomes the number of a wall segment by dividing by the segment angle and taking the floor. The maths is sound for a plate in general position. The trouble is at the borders, where a result is decided by the last few bits of a double.

The worst border is the zero angle. The comment above the shift says that negative angles are moved by a full turn so that segment numbers are never negative. The test, however, is `IsLesser(0, 1e-10)`, which by its arguments probably ignores anything within 1e-10 of zero. An angle slightly below zero is therefore left as it is, and `Math.Floor` turns it into -1. The tolerance that is meant to absorb noise lets the noise through.

This is not an exotic input. A gusset on the middle plane of a tube puts a crossing exactly at zero if that plane holds the local Y axis, and centred plates are an ordinary layout. Take a radius of 100, 16 segments, a line start at Y = -200 and Z = -1e-12, and a direction of (1, 0) in Y and Z. The present formulas give a crossing at (100, -1e-12), so the angle is about -1e-14. It is not shifted, and its segment number is -1. I want 0 for both the angle and the segment.

The other crossing of that line shows the second border. With Z = -1e-12 its angle lands about 1e-14 above pi after the shift, and the floor gives 8. With Z = +1e-12 it lands about 1e-14 below pi, the quotient is just under 8, and the floor gives 7. Two plates no one could tell apart end up on different segments. Any edge between segments behaves like this, not only the one at pi.

The third weakness is the decision between a cut and a miss. The discriminant is `r * r * dr * dr - det * det`, and both terms grow with the square of the direction's length. It is compared with `MicroTolerance`, a fixed number. Nothing in these lines scales the direction, and `GeomOperation.IntersectPlanes` probably returns the cross product of the two normals, whose length shrinks as the planes come closer to parallel.

To put values on that, take the same radius and a line 99.995 from the axis. The difference of squares is 0.999975, so the chord is about 2 long. With a direction of length 1 the discriminant is 0.999975, but with a direction of length 0.01 it is about 0.0001. The same chord is measured against the same tolerance with numbers ten thousand times apart. Whether that flips the answer here depends on the value of `MicroTolerance`, but the dependence itself is wrong.

I scale the direction to unit length before doing anything else with it. Then `det` is simply the signed distance of the line from the beam axis, and `r * r - det * det` is the square of half the chord. That quantity has a plain meaning and depends only on geometry. The root formulas lose their division by `dr * dr` and otherwise keep their form, including the `sign` factor and `Math.Abs(dy)`, so each formula still yields the same crossing it does today.

Reading the components straight from `lineDirection` has a side benefit. At present `dx` and `dy` come from subtracting `lineStart` from `lineEnd`, after `lineEnd` was built by adding the direction to `lineStart`. If the start point is far from the beam, that round trip throws away digits of the direction. Since noise is the whole subject here, I do not want to manufacture more of it, and `lineEnd` has no further purpose once the components are taken directly.

Dividing by the length brings one new hazard, a direction with no length in the cross-section. Today that makes both terms of the discriminant zero, which fails the tolerance test as long as `MicroTolerance` is not negative. With the division it would produce NaN, and NaN compares false, so the negated test would let it into the branch. I return false before dividing when the length is within 1e-10 of zero, which keeps the answer a miss.

For the angles I considered only changing the test to a plain `< 0`. That would remove the -1, but -1e-14 would become almost a full turn and land on segment 15, while +1e-14 lands on segment 0. The noise would still choose. So I treat anything within the tolerance on either side as exactly zero and shift only the remaining negative angles. The caller then sees 0 where it might have seen a tiny value of either sign.

For the segment number I look for the nearest edge first. If the angle is within 1e-10 of it, the crossing belongs to the segment that starts there, which is what the floor already does for an exact value. Otherwise the floor decides as now. In the example, pi plus or minus 1e-14 both round to edge 8 and both give 8. Adding a small epsilon before the floor would be shorter, but it hides the rule, and I prefer the comparison in radians to be explicit.

The last edge needs care, because edge number `segmentCount` is the seam at zero again. An angle just outside the zero tolerance on the negative side could, through rounding, be found close enough to that edge. Taking the remainder by `segmentCount` sends it to 0 rather than to a segment that does not exist. I keep `segmentCount` as a double, as it is now, and the remainder of two whole doubles is exact. The zero test and the edge test share one named tolerance so they cannot drift apart.

Both the older gusset command and this command's own execution call the method and take two segment numbers and two angles from it, so the signature stays. For angles away from an edge the numbers are what they get now, apart from rounding in the last digits of the angles. The differences are confined to edges, to the seam, and to grazing plates whose direction is not of unit length. If either caller has a workaround for -1 after a true result, it would merely become idle, but that still has to be checked.

A test should pin the middle-plane line with Z at -1e-12, 0 and +1e-12, and expect segments 0 and 8 with 16 segments each time, with a zero angle at the first. It should place a crossing well inside a segment, such as 1.0 rad on segment 2, to show that the floor still rules there. A grazing line tried with directions of length 1 and 0.01 should give one answer, and a line further from the axis than the radius should still return false.

@@ -10,14 +10,17 @@
 {
     public sealed partial class GussetCommand3 : ConnectionCommandBase
     {
+        // Angles (in radians) closer than this to an edge between two wall segments lie on that edge.
+        private const double SegmentEdgeTolerance = 1e-10;
+
         /// <summary>
         /// Finds the points where the outer face plane of a plate cuts the circular hollow section of the beam
         /// </summary>
         /// <param name="beam">The beam with the circular hollow section</param>
         /// <param name="plateOuterFacePlane">The plane of the outer face of the plate</param>
         /// <param name="cutParam">The parameters of the cut</param>
-        /// <param name="startPlateOrder">The index of the wall segment at the start angle</param>
-        /// <param name="endPlateOrder">The index of the wall segment at the end angle</param>
+        /// <param name="startPlateOrder">The index of the wall segment at the start angle; an edge belongs to the segment that begins there</param>
+        /// <param name="endPlateOrder">The index of the wall segment at the end angle; an edge belongs to the segment that begins there</param>
         /// <param name="beamRotationStart">The angle of the first intersection point in the beam's local system</param>
         /// <param name="beamRotationEnd">The angle of the second intersection point in the beam's local system</param>
         /// <returns>True if the plane cuts the section</returns>
@@ -44,36 +47,36 @@
 				// intersection line of both planes in the local coordinate system of the beam
 				Point3D lineStart = beam.LocalCoordinateSystem.TransformToLCS(point);
 				Vector3D lineDirection = beam.LocalCoordinateSystem.TransformToLCS(direction);
-				Point3D lineEnd = lineStart + lineDirection;
+				// The length of the direction carries no geometry, so it is divided out below.
+				double directionLength = Math.Sqrt(lineDirection.Y * lineDirection.Y + lineDirection.Z * lineDirection.Z);
+				if (directionLength.IsLesserOrEqual(0, 1e-10))
+				{
+					return false;
+				}
 
 				double r = crossSection.Radius;
 
-				double x1 = lineStart.Y;
-				double x2 = lineEnd.Y;
-				double y1 = lineStart.Z;
-				double y2 = lineEnd.Z;
-
-				double det = x1 * y2 - x2 * y1;
-				double dx = x2 - x1;
-				double dy = y2 - y1;
-				double dr = Math.Sqrt(dx * dx + dy * dy);
-				// Standard line-circle test for a circle of radius r centred on the beam axis: a
+				double dx = lineDirection.Y / directionLength;
+				double dy = lineDirection.Z / directionLength;
+				// Signed distance of the line from the beam axis.
+				double det = lineStart.Y * dy - lineStart.Z * dx;
+				// Square of half the chord cut from a circle of radius r centred on the beam axis: a
 				// positive value means two crossings, zero a tangent, negative no contact.
-				double discriminant = r * r * dr * dr - det * det;
+				double halfChordSquared = r * r - det * det;
 
 				// intersection of the line with the circle
-				if (!discriminant.IsLesserOrEqual(MicroTolerance, 1e-10))
+				if (!halfChordSquared.IsLesserOrEqual(MicroTolerance, 1e-10))
 				{
-					discriminant = Math.Sqrt(discriminant);
+					double halfChord = Math.Sqrt(halfChordSquared);
 
 					// Sign of dy taken with tolerance so a line almost parallel to local Y still
 					// gets a consistent pair of roots.
 					double sign = dy.IsLesser(0, 1e-10) ? -1 : 1;
 
-					double ax = (det * dy + sign * dx * discriminant) / (dr * dr);
-					double ay = (-det * dx + Math.Abs(dy) * discriminant) / (dr * dr);
-					double bx = (det * dy - sign * dx * discriminant) / (dr * dr);
-					double by = (-det * dx - Math.Abs(dy) * discriminant) / (dr * dr);
+					double ax = det * dy + sign * dx * halfChord;
+					double ay = -det * dx + Math.Abs(dy) * halfChord;
+					double bx = det * dy - sign * dx * halfChord;
+					double by = -det * dx - Math.Abs(dy) * halfChord;
 
 					Point ip = new Point(ax, ay);
 					Point ip1 = new Point(bx, by);
@@ -96,26 +99,13 @@
 						beamRotationEnd = Math.Atan2(by, bx);
 					}
 
-					// Atan2 yields (-pi, pi]; shifting negatives by 2*pi keeps angles in [0, 2*pi)
-					// so segment numbers are never negative.
-					if (beamRotationStart.IsLesser(0, 1e-10))
-					{
-						beamRotationStart = 2 * Math.PI + beamRotationStart;
-					}
-
-					if (beamRotationEnd.IsLesser(0, 1e-10))
-					{
-						beamRotationEnd = 2 * Math.PI + beamRotationEnd;
-					}
+					beamRotationStart = ToFullTurnRotation(beamRotationStart);
+					beamRotationEnd = ToFullTurnRotation(beamRotationEnd);
 
 					double segmentCount = beam.Profile.SegmentCount;
 
-					double segmentAngle = 2 * Math.PI / segmentCount;
-
-					// Example: with 16 segments each spans pi/8, so an angle of 1.0 rad falls on
-					// segment 2.
-					startPlateOrder = (int)Math.Floor(beamRotationStart / segmentAngle);
-					endPlateOrder = (int)Math.Floor(beamRotationEnd / segmentAngle);
+					startPlateOrder = GetSegmentOrder(beamRotationStart, segmentCount);
+					endPlateOrder = GetSegmentOrder(beamRotationEnd, segmentCount);
 
 					return true;
 				}
@@ -124,5 +114,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shifts a negative angle from Atan2 by a full turn; an angle at the zero seam becomes exactly zero
+		/// </summary>
+		private static double ToFullTurnRotation(double rotation)
+		{
+			// Noise on either side of the seam must not decide between the first and the last segment.
+			if (Math.Abs(rotation) <= SegmentEdgeTolerance)
+			{
+				return 0;
+			}
+
+			return rotation < 0 ? 2 * Math.PI + rotation : rotation;
+		}
+
+		/// <summary>
+		/// Gets the index of the wall segment at an angle between zero and a full turn
+		/// </summary>
+		private static int GetSegmentOrder(double rotation, double segmentCount)
+		{
+			// Example: with 16 segments each spans pi/8, so an angle of 1.0 rad falls on
+			// segment 2.
+			double segmentAngle = 2 * Math.PI / segmentCount;
+			double order = Math.Round(rotation / segmentAngle);
+
+			// Away from the nearest edge the angle lies inside a segment.
+			if (Math.Abs(rotation - order * segmentAngle) > SegmentEdgeTolerance)
+			{
+				order = Math.Floor(rotation / segmentAngle);
+			}
+
+			// The edge after the last segment is the seam where segment 0 begins.
+			return (int)(order % segmentCount);
+		}
+
     }
 }
